The reference value editor can only be opened by right-clicking, so someone working from the keyboard can adjust the slider but never type an exact value. Opening the editor also leaves the keyboard focus where it was, so the user has to click into it before typing.

Pressing F2 in the view should open the editor, and Escape should go back to the slider without applying what was typed. Opening with F2 or a right-click should put the keyboard focus in the editor, and leaving it should return focus to where it was. Escape must keep its usual effect while the slider is showing.

The view has one switch, IsSliderVisible, and one gesture that opens the editor: a right-click outside a text box, which ends in Flip(null). There is no keyboard counterpart to it. Someone who tabs to the slider can nudge the value but cannot get to the text side at all, which is awkward for a control whose second half exists precisely for typing a value.

The focus problem comes from the same place. The setter stores the new state, reloads ReferenceText from the view model and raises PropertyChanged, and that is all. Nothing in it touches keyboard focus. After a right-click the editor is shown, but keystrokes still go to whatever had the focus before, or to nothing useful if that was the slider and it has just been hidden. An F2 shortcut without focus handling would be a half measure, because the user would open the editor from the keyboard and then need the mouse to type. So I treat the two as one feature.

For the keys I override OnKeyDown, the bubbling event, rather than the preview one. The editor probably has its own handling for some keys, and with bubbling it gets the first chance. If it already handles Escape and raises DoneEditing, the view returns to the slider that way and my branch stays out of it. F2 acts only while the slider is showing, and Escape only while the editor is showing. In every other case the key is left unhandled, so Escape on the slider can still close a surrounding dialog. I also require that no modifier is held, so combinations such as Ctrl+F2 remain free for the host.

Opening goes through a private OpenEditor, used by both F2 and the right-click. It notes Keyboard.FocusedElement first, then calls Flip(false), then moves focus into textEditView. The order matters: once the switch happens the slider probably gets collapsed, and WPF may take the focus off it, so reading the focused element afterwards could give the wrong answer. The focus move itself is queued on the dispatcher at Input priority, which runs after layout and rendering work, because an element that is not yet visible refuses focus. The queued action checks that the editor is still the active side before it does anything.

I considered putting the focus move in the IsSliderVisible setter so that every route would get it. I decided against that because a host may set the property or call Flip(false) from code, and pulling the focus away from wherever the user is typing would be a nasty surprise. Only the two user gestures claim the focus. The setter does have to take part in the way back, though, since leaving the editor can happen through Escape, a right-click, DoneEditing or a visibility change, and all of those pass through it.

On the way back the setter works out, before it raises PropertyChanged, whether focus should be returned. That is the case when the view is switching to the slider, the view is visible and the focus is inside the editor. It has to be read before the notification for the same reason as above: a binding may hide the editor synchronously. If the user has already clicked into another control, focus is not in the editor and I leave it alone. If the whole view is being hidden, IsVisible is false and no focus is moved either. The remembered element is cleared in every case, so a later switch cannot jump to a stale one.

Take the slider shown and focused. Today F2 changes nothing: m_isSliderVisible stays true and no notification goes out. With the new handling, F2 remembers the slider, sets the state to false, reloads the editor text and then moves focus into the editor. If the model text is "12.5" and the user types "99" and presses Escape, the state returns to true, the editor text is reloaded as "12.5", nothing in this view writes "99" to the model, and the focus goes back to the slider.

Now take a right-click on the slider while focus sits in some other control. Today the state goes from true to false and that other control keeps receiving the keys. Afterwards the state changes in the same way, but typing lands in the editor, and pressing Escape hands focus back to the other control. A right-click with the editor showing still goes to the slider, since that branch calls Flip(true), which is what Flip(null) amounts to in that state.

One thing still has to be checked in the running view. MoveFocus with FocusNavigationDirection.First picks the first tab stop inside textEditView, which is probably the text box; if a button comes before it in tab order, the focus would land there instead.

Tests should pin down that F2 gives IsSliderVisible false and a single notification, that Escape then gives true and is marked handled, and that Escape with the slider showing is left unhandled. On the focus side, they should cover the return to the earlier element after F2 and Escape, and that setting IsSliderVisible to false from code does not move the focus.

@@ -3,11 +3,14 @@
  * IsSliderVisible as the switch and PropertyChanged as its notice. The view returns to the slider
  * when the editor raises DoneEditing and on any visibility change. A right-click outside a text
  * box toggles between the two views. On each real switch, the editor's text is reloaded from the
- * view model's ReferenceValueText.
+ * view model's ReferenceValueText. F2 opens the editor and Escape leaves it without applying.
+ * Opening by F2 or right-click moves the keyboard focus to the editor; leaving gives it back.
  */
 using LORLEVEX.Utilities;
 using LORLEVEX.WpfDriveViews.ViewModels;
+using System;
 using System.ComponentModel;
+using System.Windows.Threading;
 using System.CodeDom.Compiler;
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -33,17 +36,27 @@
                 {
                     return;
                 }
+                // Read before the notification, because a binding may hide the editor during it.
+                bool returnFocus = value && this.IsVisible && this.textEditView.IsKeyboardFocusWithin;
                 m_isSliderVisible = value;
                 // This runs on every real switch in either direction, so the editor always starts
                 // from the model's current text.
                 this.textEditView.ReferenceText = this.ViewModel.ReferenceValueText;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsSliderVisible)));
+                if (value)
+                {
+                    this.LeaveEditor(returnFocus);
+                }
             }
         }
         /// <summary>
         /// Starts as true, so the slider is shown first.
         /// </summary>
         bool m_isSliderVisible = true;
+        /// <summary>
+        /// The element that had the keyboard focus when the user opened the editor, or null.
+        /// </summary>
+        IInputElement m_focusBeforeEdit;
 
 		public ReferenceSelectView()
 		{
@@ -77,6 +90,41 @@
             this.IsSliderVisible = showSlider.Value;
         }
 
+        /// <summary>
+        /// Opens the editor on a user gesture and moves the keyboard focus into it.
+        /// </summary>
+        private void OpenEditor()
+        {
+            m_focusBeforeEdit = Keyboard.FocusedElement;
+            this.Flip(false);
+            // The editor cannot take the focus until it is visible, so wait for the layout.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!this.IsSliderVisible)
+                {
+                    this.textEditView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        private void LeaveEditor(bool returnFocus)
+        {
+            IInputElement target = m_focusBeforeEdit;
+            m_focusBeforeEdit = null;
+            if (!returnFocus || target == null)
+            {
+                return;
+            }
+            // The target may be the slider, which also has to become visible first.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (this.IsSliderVisible)
+                {
+                    Keyboard.Focus(target);
+                }
+            }));
+        }
+
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonUp(e);
@@ -85,7 +133,34 @@
             {
                 return;
             }
-            this.Flip(null);
+            if (this.IsSliderVisible)
+            {
+                this.OpenEditor();
+            }
+            else
+            {
+                this.Flip(true);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.F2 && this.IsSliderVisible)
+            {
+                this.OpenEditor();
+                e.Handled = true;
+            }
+            // With the slider shown, Escape is left for the host, such as a dialog.
+            else if (e.Key == Key.Escape && !this.IsSliderVisible)
+            {
+                this.Flip(true);
+                e.Handled = true;
+            }
         }
 
         #region INotifyPropertyChanged
